A SequenceAdapter2D always reads a plot's data from the first item to the end of the shorter list. Anyone who wants only a stretch of a long series has to copy both lists. Where there is no abscissa list, the copy also numbers its points from 0 again and loses their place in the data.

From an adapter already in hand, it should be possible to get one over a run of consecutive points, without copying and with those positions kept. A run past the end gives what is there. A negative start or length, or reading outside the run, is refused. Existing adapters behave as before.

The adapter holds two lists and nothing that says which items of them to read. Count is the ordinate count, or the smaller of the two counts when there is an abscissa list, and X and Y pass their index straight to the lists. So point 0 is always item 0, and the points always run to the end of the shorter list. There is no way to ask for less.

The workaround is to copy the wanted items into new lists and wrap those. That costs memory, and it gives a wrong abscissa in one case. Without an abscissa list, X returns the index it is given, so items 100 to 149 copied out come back at 0 to 49. The caller has to know about this and build an abscissa list just to undo it. The adapter is the one place that knows both the lists and the rule for the missing abscissa, so the restriction belongs here.

I prefer a method on an existing adapter to another public constructor. Plots already hand out an adapter over their own data through GetSequenceAdapter, so a caller often has the adapter and not the two lists. A method called Part, taking a first point and a count, works on whatever adapter is in hand, and a part can be taken of a part. The public two-argument constructor keeps its signature and passes 0 and int.MaxValue to a private one that stores the start and the greatest count.

Count is where the restriction takes effect. It works out the same number of complete points as now, subtracts the start, limits the result to the greatest count and never goes below 0. For an adapter made by the public constructor this is the old value: subtracting 0 changes nothing, and no list count exceeds int.MaxValue. Xs takes its bound from Count, so the abscissa values it goes through follow the part with no change there.

Take ordinates 5, 7, 9, 4 and no abscissa list. Today Count is 4, X(2) is 2 and Y(2) is 9, and the only way to drop the first two items is to copy, after which X(0) is 0. With Part(2, 10), Count is the smaller of 4 - 2 and 10, which is 2. Then X(0) is 2 and Y(0) is 9, while X(1) is 3 and Y(1) is 4. The points keep the abscissa they have in the full data, and asking for ten where two remain is not an error.

With an abscissa list of 10, 20, 30 beside the same four ordinates, the full adapter has 3 points, because the last ordinate has no partner. Part(1, 5) then has 2 points, (20, 7) and (30, 9). The start counts complete points of the adapter, and since both lists are read from the same position, the pairs cannot slip against each other.

Reading by index needs care. If X and Y merely added the start, Y(-1) on the part of the first example would quietly return 7, and an index past a short part would return whatever item follows it. The lists' own bounds no longer catch either mistake, since the position is valid in the list. So one private helper turns a point index into a list position, and for a part it throws ArgumentOutOfRangeException unless the index lies from 0 up to but not including Count.

For an adapter over all the data the helper returns the index untouched and checks nothing. That is deliberate. Today an index out of range gets whatever exception the list itself throws, and without an abscissa list X accepts any index at all. Callers such as the bar width calculation, which reads the next point's abscissa, probably stay inside the range, but I see no reason to tighten the rule for them as a side effect.

Arguments to Part are treated in two ways. A negative start or count has no sensible meaning and is refused with ArgumentOutOfRangeException. A start beyond the last point gives an empty part, and a count that is too large is simply cut short, because a caller stepping through a series in blocks of fixed size should not have to work out the size of the last block.

Taking a part of a part must not reach outside the first one. The new start is added to the old one, and the new count is limited to what the old limit leaves after that start. On ten ordinates, Part(2, 5) covers items 2 to 6, and Part(3, 10) of that is limited to 5 - 3, so it has 2 points, items 5 and 6. The sum of the starts is capped at int.MaxValue, so an extreme start gives an empty part and cannot wrap round to a negative position.

The part shares the lists and works out Count each time it is asked, as the adapter does now. If a list grows, a part whose limit is not yet reached grows with it, up to that limit. I prefer this to fixing the length when the part is made, which would leave a part over a series still being filled short for good, unlike the full adapter. It does mean that an indexed read on a part also looks at the list counts, which is cheap enough for the loops that read points one by one.

Tests should pin down both worked examples, with and without an abscissa list, and the nested part. They should also cover a start past the end, a count of 0, negative arguments, and reads at -1 and at Count on a part that has items on either side of it. A last group should confirm that an adapter over all the data gives the same Count, X and Y as before, including X beyond the end without an abscissa list. The comments on the class and on Count have to mention parts as well, since both describe the whole data only.

@@ -6,21 +6,34 @@
 {
 	/// <summary>
 	/// Reads a plot's data as points: ordinate i against abscissa i, or against i when there is no
-	/// abscissa list.
+	/// abscissa list. An adapter reads all of the data, or only a run of consecutive points of it
+	/// (see Part).
 	/// </summary>
 	public class SequenceAdapter2D
 	{
 		private readonly IList<double> _abscissa;
 		private readonly IList<double> _ordinate;
+		// Position in the lists of point 0, and the most points to read from there; 0 and
+		// int.MaxValue for all of the data.
+		private readonly int _first;
+		private readonly int _maxCount;
 
 		public SequenceAdapter2D(IList<double> abscissaData, IList<double> ordinateData)
+			: this(abscissaData, ordinateData, 0, int.MaxValue)
 		{
+		}
+
+		private SequenceAdapter2D(IList<double> abscissaData, IList<double> ordinateData, int first, int maxCount)
+		{
+			_first = first;
+			_maxCount = maxCount;
 			_abscissa = abscissaData;
 			_ordinate = ordinateData;
 		}
 
 		/// <summary>
-		/// Points that have an ordinate (and an abscissa, when there is an abscissa list).
+		/// Points that have an ordinate (and an abscissa, when there is an abscissa list); for a part
+		/// only those that lie in it.
 		/// </summary>
 		public int Count
 		{
@@ -28,25 +41,49 @@
 			{
 				if (_ordinate == null)
 					return 0;
-				if (_abscissa == null)
-					return _ordinate.Count;
-				return Math.Min(_abscissa.Count, _ordinate.Count);
+				int n = _ordinate.Count;
+				if (_abscissa != null)
+					n = Math.Min(_abscissa.Count, n);
+				return Math.Max(0, Math.Min(n - _first, _maxCount));
 			}
 		}
 
+		/// <summary>
+		/// The abscissa of point i. Without an abscissa list it is the point's position in all of the
+		/// data, for a part too.
+		/// </summary>
 		public double X(int i)
 		{
-			return _abscissa == null ? i : _abscissa[i];
+			int at = Position(i);
+			return _abscissa == null ? at : _abscissa[at];
 		}
 
 		public double Y(int i)
 		{
-			return _ordinate[i];
+			return _ordinate[Position(i)];
 		}
 
 		public PointD this[int i]
 		{
 			get { return new PointD(X(i), Y(i)); }
+		}
+
+		/// <summary>
+		/// An adapter over at most count points of this one, from point first on. It reads the same
+		/// lists, nothing is copied. Where fewer points are left it has only those, so it is empty
+		/// when first lies past the end.
+		/// </summary>
+		public SequenceAdapter2D Part(int first, int count)
+		{
+			if (first < 0)
+				throw new ArgumentOutOfRangeException("first", "A part cannot start before the first point.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "A part cannot have a negative number of points.");
+
+			// A part of a part stays inside it; the start is capped so that the sum cannot overflow.
+			int start = _first + Math.Min(first, int.MaxValue - _first);
+			int left = Math.Max(0, _maxCount - first);
+			return new SequenceAdapter2D(_abscissa, _ordinate, start, Math.Min(count, left));
 		}
 
 		/// <summary>
@@ -71,6 +108,19 @@
 			if ((widen || min == max) && (min != 0.0 || max != 0.0))
 				a.IncreaseRange(0.08);
 			return a;
+		}
+
+		/// <summary>
+		/// Position in the lists of point i. A part checks i itself: the lists go on outside the part,
+		/// so they would return a neighbouring item instead of failing.
+		/// </summary>
+		private int Position(int i)
+		{
+			if (_first == 0 && _maxCount == int.MaxValue)
+				return i;
+			if (i < 0 || i >= Count)
+				throw new ArgumentOutOfRangeException("i", "The point lies outside this part of the data.");
+			return _first + i;
 		}
 
 		private IEnumerable<double> Xs()
